Once a player starts dragging a lane piece, there is no way to back out: releasing the mouse always attempts placement. Let Escape during a drag return the piece to the cell it started from, for the other players too, and make that release place nothing.

Every drag step moves the piece to follow the cursor, and a cell change goes out to the other players through PositionNormalization. On release, OnMouseUp goes straight to controller.PlaceTrackPiece() and sends a fix request if that succeeds. Nothing remembers where the drag began, so a player who changes their mind has to steer back by eye and still risks fixing the piece on release.

I record the position in OnMouseDown and treat Escape inside OnMouseDrag as a cancel. Restoring the transform alone would leave the other players looking at the last dragged cell, so I go through PositionNormalization, which already reports a changed cell and refreshes the marker. A remembered cancel state is needed as well: the button is still held, so the next drag step would pull the piece back under the cursor, and the release would still try to place it. Both handlers therefore stop once the drag is cancelled.

Snapping rounds down, and a start position sits right on a cell boundary, so float error could drop it into the neighbouring cell. I restore it a quarter step inside the cell. For a start at x 0.0448, z 0.03108978, that gives about 0.04928 and 0.03498, which is 2.75 and 2.25 steps; both floor to 2, and the even row's half-step shift brings x back to 0.0448. Today, pressing Escape there does nothing and the release attempts placement wherever the cursor is.

The reset sits ahead of the turn check in OnMouseDown, so a stale cancel cannot swallow a later release. Pit pieces leave OnMouseDrag before the new check, so their release still attempts placement. Only position is restored, not yaw. Whether Escape already has a meaning elsewhere in the game still has to be checked. A test should cover cancelling after several cells, holding the button afterwards, releasing, and then completing a normal drag.

@@ -3,7 +3,8 @@
  * even row is shifted half a column. Mouse down records the grab offset. Each drag step snaps the
  * piece to a cell and calls PositionNormalization. PositionNormalization sends the position to the
  * other players when the cell changes, then reruns validateTrackPiece to show a red or yellow
- * marker. Mouse up asks MultiplayerTrackBuildingController to place the piece and, if it accepts,
+ * marker. Escape during a drag returns the piece to its starting cell and skips placement.
+ * Otherwise mouse up asks MultiplayerTrackBuildingController to place the piece and, if it accepts,
  * sends a fix request. Every piece shares one scene object named AngleCalculator, which the
  * validators move onto the piece and aim with LookAt to measure yaw. Start must run before the
  * mouse handlers, since it sets up that helper and the controller reference.
@@ -143,8 +144,16 @@
         
     }
 
+    /// <summary>
+    /// Position at mouse down, restored when Escape cancels the drag.
+    /// </summary>
+    private Vector3 dragStartPos;
+    private bool dragCancelled;
+
     private void OnMouseDown()
     {
+        dragStartPos = transform.position;
+        dragCancelled = false;
         // Only the player whose turn it is can start a drag, and pit pieces, recognised by these
         // two names, are never dragged.
         if (!MultiplayerController.self.isMyTurn() || !enabled)
@@ -169,6 +178,19 @@
         }
 
         if (this.name == "pit_piece2" || this.name == "pitPiece(Clone)")
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            dragCancelled = true;
+            // A quarter step inside the cell keeps the floor in snapPosition from slipping to the
+            // neighbouring cell.
+            transform.position = dragStartPos + new Vector3(0.01792f / 4, 0, 0.01554489f / 4);
+            PositionNormalization();
+        }
+        if (dragCancelled)
         {
             return;
         }
@@ -191,6 +213,10 @@
 		{
 			return;
 		}
+        if (dragCancelled)
+        {
+            return;
+        }
         // Only a placement the controller accepts is broadcast, carrying the piece's x, z and yaw.
         if (controller.PlaceTrackPiece())
         {
